On the card-sale screen, pressing back while one of its dialogs is still open closes the screen but leaves the dialog behind. Nothing is left to remove that dialog, and its buttons still point at a screen that is gone. The sale and cancel buttons also act underneath an open dialog, so a second dialog can be stacked or the mode switched under a pending confirmation. While a dialog is up, back, sell and cancel on this screen should be ignored, and leaving the screen any other way should take its dialogs with it.

Both dialog coroutines work the same way. They call ShowDialogBox with the object found as DialogCamera, fill in the text, yield every frame until a button is chosen, and only then call GameObject.Destroy on the dialog. That last call is the only cleanup these coroutines do, and it depends on the coroutine still running when the player answers. The dialog is created against DialogCamera, not against the sale screen, so it probably does not sit in this object's hierarchy and does not go away with it.

OnButtonBack checks only WebUtil.WaitCheck(true) before it moves on to OnButtonDeck. An open dialog is not a pending request, so the check lets the press through, and OnButtonDeck probably ends in the destruction of this object. Unity stops a MonoBehaviour's coroutines when its object is destroyed, so the polling loop never reaches its Destroy call. OnDestroy destroys parent and resets the side menu, but in the lines I am changing it does nothing about a dialog. The player ends up on the next screen with a sale question still floating over it.

The leftover dialog is worse than clutter. The two-button version takes actLeft and actRight, which are probably methods on this component. Choosing YES after the screen is gone would then run code on a destroyed MonoBehaviour, and starting a coroutine from there fails. The player sees a button that does nothing useful and a dialog that never closes.

The same missing knowledge affects the buttons underneath. OnButtonDispose tests whether anything is selected and then opens a dialog, without asking whether one is already up, so two quick presses can stack two. OnButtonDisposeCancel switches straight to LIST, even with a confirmation waiting for its answer. The dialog probably blocks most touches below it, but a press landing before it is in place, or a hardware back key, does not go through that blocking. I would rather have the screen itself know than rely on it.

So the screen needs to remember the dialogs it opened. I keep a list of GameObjects, add each dialog as soon as ShowDialogBox returns it, and remove it at the moment it is destroyed. A single reference or a boolean looks simpler but is fragile: a second dialog can probably open from the YES action of the first, before the first coroutine wakes up to clean up. The first one's cleanup would then clear the reference or flag that now belongs to the second. A list removes exactly the entry that closed and leaves the other in place.

For the back key I considered treating the press as NO. That means driving the dialog from outside, and the coroutines only ever read selectedButton; whether it may be set, and whether doing so would raise onSelect, still has to be checked. Ignoring the press matches what OnButtonBack already does during communication, so the rule stays uniform: finish what is in front of you, then leave. For the one-button notices, NO would have no meaning anyway.

The guards alone are not enough, because the screen can be left by routes other than back. The side-menu handlers probably destroy this object directly, and a scene change does too. Instead of guarding each of them, I let OnDestroy destroy whatever is still in the list. That covers every exit in one place and leaves navigation as it is. It belongs beside Destroy( parent ), which is there for the same reason: UI that would otherwise outlive this object.

Take a player with two cards chosen who presses sell and then back while the question is up. Today WaitCheck(true) is false, the handler goes on to OnButtonDeck, and the dialog stays behind. With the list, its Count is 1 at that moment, so OnButtonBack returns and the question remains answerable. Once the player answers, CloseDialog brings Count to 0 and the next back press leaves as before. If the answer opens a second dialog, Count goes from 1 to 2 and then back to 1 when the first closes, so back stays blocked throughout.

In OnButtonDispose the guard has to come before the empty-selection test, since that branch opens a notice of its own. Pressing sell twice with zero cards can today start two notices; afterwards the second press returns with Count at 1. None of the method names or signatures that button messages rely on change, and OnButtonDisposeCancel stays public. The program's main class has a case for "Dispose", and nothing it could refer to by that name is affected.

A test should pin down four things: back with a dialog open leaves the screen alive, back after the answer still leaves it, destroying the screen with a dialog open destroys that dialog too, and closing the first of two overlapping dialogs keeps the guard active until the second closes. A press of cancel during a confirmation should also leave state unchanged. The risk I accept is that a dialog destroyed by someone else would keep its entry and block back; closing probably always goes through these two coroutines, so I do not add handling for it.

@@ -60,6 +60,12 @@
 	/// </summary>
 	private CardList cardListObject;
 
+	/// <summary>
+	/// Dialogs this screen has opened and not closed yet. They are not children of this object, so
+	/// OnDestroy must destroy the remaining ones explicitly.
+	/// </summary>
+	private List<GameObject> openDialogs = new List<GameObject>();
+
 	#endregion
 
 
@@ -80,6 +86,15 @@
 		// The anchor was moved out of this object's hierarchy, so it would survive this object's
 		// destruction without this call.
 		Destroy( parent );
+
+		// The coroutines that normally close the dialogs stop together with this object, so any
+		// dialog still open has to be closed here.
+		foreach( var dialogObject in this.openDialogs )
+		{
+			Destroy( dialogObject );
+		}
+		this.openDialogs.Clear();
+
 		// Puts the side-menu button targets back on MainObject, undoing ChangeSideMenu.
 		ResetSideMenu();
 
@@ -240,6 +255,7 @@
 		// Shows a one-button dialog and polls each frame until a button is chosen, then destroys
 		// the dialog.
 		var dialog = DialogPanel1.ShowDialogBox (Util.FindActive("DialogCamera", true));
+		this.openDialogs.Add( dialog.gameObject);
 		
 		dialog.messageText = text;
 		dialog.SetButtonText( button);
@@ -251,7 +267,7 @@
 		}
 		
 		// ダイアログを自動で閉じるには Destroy を使うとよい
-		GameObject.Destroy(dialog.gameObject);
+		CloseDialog( dialog.gameObject);
 	}
 
 	/// <summary>
@@ -265,6 +281,7 @@
 	IEnumerator coShowDialog2( string text, string buttonLeft, string buttonRight, System.Action actLeft = null, System.Action actRight = null)
 	{
 		var dialog = DialogPanel2.ShowDialogBox (Util.FindActive("DialogCamera", true));
+		this.openDialogs.Add( dialog.gameObject);
 		
 		dialog.messageText = text;
 		dialog.SetButtonText( buttonLeft, buttonRight);
@@ -289,7 +306,27 @@
 		}
 		
 		// ダイアログを自動で閉じるには Destroy を使うとよい
-		GameObject.Destroy(dialog.gameObject);
+		CloseDialog( dialog.gameObject);
+	}
+
+	/// <summary>
+	/// ダイアログ表示中かどうか
+	/// </summary>
+	bool IsDialogOpen()
+	{
+		return this.openDialogs.Count > 0;
+	}
+
+	/// <summary>
+	/// ダイアログを閉じる
+	/// </summary>
+	/// <param name="dialogObject">閉じるダイアログ</param>
+	void CloseDialog( GameObject dialogObject)
+	{
+		// Only this dialog is removed: a button action may already have opened the next one, and
+		// that one must still count as open.
+		this.openDialogs.Remove( dialogObject);
+		GameObject.Destroy( dialogObject);
 	}
 	
 	/// <summary>
@@ -553,7 +590,11 @@
 		// 通信中はボタンを押せないようにする
 		if( WebUtil.WaitCheck(true) ) return;
 		
-		// Reached only when no request is pending, so a sale in progress cannot be left halfway.
+		// ダイアログ表示中は戻れないようにする
+		if( IsDialogOpen() ) return;
+
+		// Reached only when no request is pending and no dialog is waiting for an answer, so a
+		// sale in progress cannot be left halfway.
 		OnButtonDeck();
 	}
 
@@ -595,6 +636,9 @@
 	/// 廃棄開始キャンセルボタン
 	/// </summary>
 	public void OnButtonDisposeCancel(){
+		// A pending confirmation must be answered before the mode can change under it.
+		if( IsDialogOpen() ) return;
+
 		// Returns to LIST; the current selection is cleared the next time SOLD is entered.
 		ChangeState( DISPOSE_STATE.LIST);
 	}
@@ -606,6 +650,9 @@
 	/// </summary>
 	void OnButtonDispose()
 	{
+		// Repeated presses must not stack a second dialog on the first.
+		if( IsDialogOpen() ) return;
+
 		// With nothing selected, only a NO_CARD notice is shown and no request is made.
 		if( this.disposeCardIds == null || this.disposeCardIds.Count == 0)
 		{
